The list layout code is harder to follow than its behaviour warrants. The table-of-contents layout packs its minimum-height choice, box rebuilding and empty-list width rule into one nested expression. The nested section type is spelled out in full wherever a section is passed around. The fixed estimate height is handed along as though it could vary, and section selection offers optional sizes although its caller supplies both. Please simplify this so each rule can be read on its own. Layout results, page breaking, estimate reuse and the signatures other code calls must all stay exactly as they are.

The awkward spot is the return statement of TocListLayout. It does three things at once: it chooses the minimum height, it wraps the incoming layout in a new PageRemainder, and it rebuilds each CompositeBox with possibly different dimensions. The comment above it has to explain all of them together, and the reader has to match each sentence to a fragment of a very long line. The names sz, l2 and f2 do not help, because nothing at the point of use says which is a height, which is a layout and which is a box.

The minimum height is the simplest part to separate. With IsFpl set it is listHeight, and otherwise it is the Size reported by invoking the default layout at listHeight. Putting that in a local called minHeight keeps the same condition and the same single invocation in the non-FPL case. The invocation already happens while the arguments of TakeAtLeast are evaluated, so computing it in the statement just before does not defer or repeat any work.

The box rebuilding deserves a method of its own, ResizeBoxes. It takes the layout, an optional height, and an optional width that only matters for an empty list. I prefer a nullable width to passing both isEmpty and listWidth, because listWidth has no meaning in that computation unless the list is empty. One value that is either present or absent says so directly. The emptiness test still runs before ListLayout is called, so the order in which the contents are looked at does not move.

Take an empty list with a listWidth of 5000, a vspace of 3000, a null sz and a box height of 1200. Today isEmpty is true, so the width is Math.Min(3000, 5000), which is 3000, and the height falls back to 1200. In the new form emptyListWidth holds 5000, the same minimum gives 3000, and the null height falls back to 1200 again. If the list has contents, emptyListWidth is null and the box keeps its own width, just as the false branch does now. A listWidth of zero on an empty list still counts as a present value, so the minimum is still taken; HasValue is the right check there, not a comparison with zero.

I keep the explicitly typed lambda in the TakeAtLeast call. Its parameter types, int? and PageRemainder<CompositeBox>, probably drive generic inference, and ResizeBoxes returns the same PageRemainder<CompositeBox> that the lambda body constructs today. Passing the method directly would not fit anyway, since it needs the third value captured from the surrounding method. The explicit parameter types survive in that lambda, which seems a fair price for leaving overload resolution undisturbed.

The second problem is the type PageRemainder<PageRemainder<LayoutItem>>, which appears twice in the signature of TakeStaticSectionsRepeatedly alone, and again in SelectListContentLayout and TakeAtLeastStatic. An alias, ListSectionLayout, gives it a name that matches what these private methods exchange. An alias is not a new type, so no conversion appears and the delegate or class behind it stays the same. I considered a small wrapper type, but it would need unwrapping at every combinator call and would add more code than it saves. The alias sits inside the namespace block so that it can use short names resolved through the file's existing using directives; at the top of the file it would need fully qualified names. I leave the return type of TocListLayout written out, because that is what other code reads as its signature.

The estimate height is the third issue. TakeStaticSectionsRepeatedly sets a local to 28800 and hands it to TakeAtLeastStatic, which uses it for a single Invoke. Nothing varies it, so the parameter suggests a choice that does not exist. A constant next to ParallelBatchSize puts the two tuning values of the pre-measuring step together, and the parameter can go. The value stays 28800.

The reuse rule inside TakeAtLeastStatic must survive untouched. With a completed estimate of size 20000, a request for 30000 returns the stored result, while a request for 10000 lays out again. A request for exactly 20000 also lays out again, because the comparison is strict. All three hold in the new form; only the names become section and estimate, so the condition reads as a statement about the estimate. Both counters are incremented at the same moments as before, and I do not alter how they are shared across threads.

SelectListContentLayout declares width and height as optional, yet the call in ListLayout passes both from itemSize. Making them required removes a mode nobody asks for, and since the method is private, the compiler would flag any call that relied on the defaults. I keep them as int? because MeasureItem receives nullable values today, and narrowing them to int could in principle select something else.

The no-rows branch of ListLayout has a milder form of the same nesting: width conversion, box creation, list construction and stacking share one line. Naming the width and the empty box makes it read in order. The height is still converted first and the width second, and the factory still returns EmptyBox.Instance, so the stacked result is the same.

No behaviour is meant to move, so tests should pin down the rules rather than the new shape. The most useful ones are an empty table-of-contents list with vspace below and above its width, a filled one that keeps its box width, and the minimum height with IsFpl on and off. For a list that goes through the estimate path, requests below, equal to and above a completed estimate would guard the strict comparison. An estimate that is not completed should always lead to a fresh layout, whatever size is requested.

@@ -12,9 +12,13 @@
 
 namespace GrapeCity.QuaveRen.Core.Rendering.Charts
 {
+	using ListSectionLayout = PageRemainder<PageRemainder<LayoutItem>>;
+
 	internal static class ListLayoutExtensions
 	{
 		private const int ParallelBatchSize = 3;
+		private const int EstimateHeight = 28800;
+
 		/// <summary>
 		/// Shared across all lists, these count how many TakeAtLeastStatic wrapper calls reused the
 		/// estimate and how many calls were made in total.
@@ -26,14 +30,29 @@
 		{
 			var listHeight = (int) list.Height.ToTwips();
 			var listWidth = (int) list.Width.ToTwips();
-			var isEmpty = !list.Contents.Any();
+			var emptyListWidth = list.Contents.Any() ? (int?) null : listWidth;
 			var defaultSection = ListLayout(context, list, list.Size());
 			// In FPL mode the minimum is the list's own height; otherwise it is the size the
-			// default layout produces for that height. Boxes take height sz when it is given, and
-			// an empty list's width is clamped to min(vspace, listWidth).
-			return defaultSection.TakeAtLeast(context.IsFpl ? listHeight : defaultSection.Invoke(listHeight).Size,
-				(int? sz, PageRemainder<CompositeBox> l2) => new PageRemainder<CompositeBox>(vspace =>
-					LayoutCombinators.Convert(l2.Invoke(vspace), (CompositeBox f2) => new CompositeBox(f2.Direction, f2.Item, isEmpty ? Math.Min(vspace, listWidth) : f2.Width, sz ?? f2.Height, f2.Content))));
+			// default layout produces for that height.
+			var minHeight = context.IsFpl ? listHeight : defaultSection.Invoke(listHeight).Size;
+			return defaultSection.TakeAtLeast(minHeight,
+				(int? height, PageRemainder<CompositeBox> boxes) => ResizeBoxes(boxes, height, emptyListWidth));
+		}
+
+		/// <summary>
+		/// Rebuilds the boxes of a layout. A box takes the given height when there is one. When
+		/// emptyListWidth is given, the box width becomes min(vspace, emptyListWidth); otherwise
+		/// the box keeps its own width.
+		/// </summary>
+		private static PageRemainder<CompositeBox> ResizeBoxes(PageRemainder<CompositeBox> boxes, int? height, int? emptyListWidth)
+		{
+			return new PageRemainder<CompositeBox>(vspace =>
+				LayoutCombinators.Convert(boxes.Invoke(vspace), (CompositeBox box) => new CompositeBox(
+					box.Direction,
+					box.Item,
+					emptyListWidth.HasValue ? Math.Min(vspace, emptyListWidth.Value) : box.Width,
+					height ?? box.Height,
+					box.Content)));
 		}
 
 		public static PageRemainder<PageRemainder<CompositeBox>> ListLayout(this RenderContext3 context, IList list, Layout.Size<int> itemSize)
@@ -43,7 +62,9 @@
 			if (list.NoRows)
 			{
 				var height = ReportItemExtensions2.ToLayoutUnits(list.Height);
-				return LazyListExtensions.Cons(CanvasLayoutExtensions.Divisible<LayoutItem>(ReportItemExtensions2.ToLayoutUnits(list.Width), height, (w, h) => EmptyBox.Instance)).VerticalStack(list);
+				var width = ReportItemExtensions2.ToLayoutUnits(list.Width);
+				var emptySection = CanvasLayoutExtensions.Divisible<LayoutItem>(width, height, (w, h) => EmptyBox.Instance);
+				return LazyListExtensions.Cons(emptySection).VerticalStack(list);
 			}
 
 			var layout = list.Contents.VisibilityFilter(false).Select(item => SelectListContentLayout(context, item, itemSize.Width, itemSize.Height)).ToLazyList();
@@ -55,14 +76,13 @@
 			return layout.VerticalStack(list).SuppressPageBreaks(list.PageBreakAtStart);
 		}
 
-		private static IEnumerable<PageRemainder<PageRemainder<LayoutItem>>> TakeStaticSectionsRepeatedly(LazyList<PageRemainder<PageRemainder<LayoutItem>>> items)
+		private static IEnumerable<ListSectionLayout> TakeStaticSectionsRepeatedly(LazyList<ListSectionLayout> items)
 		{
-			var estimateSize = 28800;
 			var rest = items;
 			while (rest != null)
 			{
 				// Up to three sections are measured at once, each at the fixed estimate height.
-				var sections = LayoutCombinators.ParallelMap(rest.Take(ParallelBatchSize).ToArray(), func => TakeAtLeastStatic(func, estimateSize));
+				var sections = LayoutCombinators.ParallelMap(rest.Take(ParallelBatchSize).ToArray(), func => TakeAtLeastStatic(func));
 				foreach (var section in sections)
 				{
 					// Applied once per yielded section, so the while loop stops when rest becomes
@@ -73,11 +93,11 @@
 			}
 		}
 
-		private static PageRemainder<PageRemainder<LayoutItem>> SelectListContentLayout(RenderContext3 context, IListContent content, int? width = null, int? height = null)
+		private static ListSectionLayout SelectListContentLayout(RenderContext3 context, IListContent content, int? width, int? height)
 		{
 			context.RegisterBookmark((IDocumentMapItem) content);
 			var originalSection = context.SelectLayout(content, content.MeasureItem(width, height, false));
-			PageRemainder<PageRemainder<LayoutItem>> procSection = content.NewSection
+			ListSectionLayout procSection = content.NewSection
 				? new[] {originalSection}.ToLazyList().VerticalStack(content)
 				: originalSection;
 			// Keep-together is skipped in galley mode, and an empty size is used when the context
@@ -91,20 +111,20 @@
 			return procSection;
 		}
 
-		private static PageRemainder<PageRemainder<LayoutItem>> TakeAtLeastStatic(PageRemainder<PageRemainder<LayoutItem>> l, int estimateSize)
+		private static ListSectionLayout TakeAtLeastStatic(ListSectionLayout section)
 		{
-			var result = l.Invoke(estimateSize);
-			return new PageRemainder<PageRemainder<LayoutItem>>(size =>
+			var estimate = section.Invoke(EstimateHeight);
+			return new ListSectionLayout(size =>
 			{
 				estimateRequests++;
 				// Reuse needs a strictly larger request and a completed estimate: with an estimate
 				// of size 20000, a request for 30000 reuses it, while 10000 lays out again.
-				if (result.Size < size && result.IsCompleted)
+				if (estimate.Size < size && estimate.IsCompleted)
 				{
 					reusedEstimates++;
-					return result;
+					return estimate;
 				}
-				return l.Invoke(size);
+				return section.Invoke(size);
 			});
 		}
 	}
